A single draw on the big wheel always plays the full spin: three extra turns plus the target sector, with the last turn at a third of the speed. With the default speed that is a long wait. While the wheel turns, tapping the single-draw button again does nothing. Players should be able to tap during a spin to stop the wheel on its result at once. The prize, counters and the new set of eight must stay exactly as after a full spin. Designers should be able to turn this skipping off.

StartScroll sets up a spin. It records the current angle in scrollDistanceTemp, computes a negative target in scrollDistance (the middle of the winning sector plus 360 * 3), and sets scrollFlag. Update then lowers scrollDistanceTemp by scrollSpeedScale * Time.deltaTime each frame. Once less than 360 degrees remain, the step drops to a third. When the target is reached, Update clamps to it, clears scrollFlag and calls StopScroll. StopScroll stops the audio and schedules ShowResault 0.6 seconds later. ShowResault then opens the result panel, bumps OneSlotCount, rolls a new eight and restores scrollEndFlag.

The need comes from the timing. Take index 2 with eight sectors, where scrollDistance is -1192, starting from 0 as RefreshItems leaves the wheel. With scrollSpeedScale at its default of 15 degrees per second, the fast phase runs until scrollDistanceTemp falls below -832, which takes about 55 seconds. The last 360 degrees at 5 degrees per second take another 72 seconds. Throughout, Invoke_OneSlot returns at once because scrollFlag is true, so the player has no way to hurry it.

I want one path that ends a spin early and then joins the normal ending. A new public method, SkipScroll, checks that a spin is running and that skipping is allowed. It clears scrollFlag, sets scrollDistanceTemp to scrollDistance, applies that angle through SlotUIGridPos and calls StopScroll. The result is then shown by the same delayed ShowResault call as after a full spin. The prize, the quality tip, the OneSlotCount save, the new eight and the release of scrollEndFlag all stay exactly as they are. Skipping is gated by a public canSkipScroll field that defaults to true. A designer can turn it off in the inspector, and then a tap during the spin is ignored as it is today.

I considered making the spin shorter by lowering the three extra turns or raising scrollSpeedScale. That changes the animation for everyone and still gives no control to the player. I also considered calling ShowResault directly from the skip. That would bypass the audio stop, the star sound and the 0.6 second pause, and it would open a second path to the result screen that could drift from the first. Going through StopScroll keeps a single ending.

The entry point is the single-draw button itself, because that is the button the player is already pressing. Today Invoke_OneSlot combines the two checks, scrollFlag and !scrollEndFlag, into one early return. I split them. When scrollFlag is set, it calls SkipScroll and returns, so no new draw, payment or MedalControler count happens. When only scrollEndFlag is false, it still returns as before. That second case is the 0.6 second window after the wheel stops, and also the moment between payment and StartScroll. Invoke_TenSlot keeps ignoring taps during a spin; skipping a single draw's animation should not silently start a paid ten draw.

The main edge case is StopScroll firing twice for one spin. SkipScroll clears scrollFlag before calling StopScroll, so Update's branch no longer runs on later frames and cannot reach its own StopScroll call. A second skip tap within the same frame or during the 0.6 second wait also finds scrollFlag false and does nothing. Update's clamp comment says it calls StopScroll once, so I extend it to mention the skip path. Another user of scrollFlag, the UI controller, probably uses it to block closing while the wheel turns. After a skip it sees false, which is the same state as after a natural stop, so that probably needs no change.

For index 2 the natural stop sets scrollDistanceTemp to -1192, and SlotUIGridPos applies -1192 % 360, which is -112. A skip at any moment also sets -1192 and applies -112, so the wheel rests on the same sector. With canSkipScroll false, a tap during the spin hits SkipScroll's guard and returns, which matches today's behaviour.

A test should start a spin to a known index and call SkipScroll. It should check that scrollFlag is false, that TurnRoot's z angle equals the natural stop angle, and that ShowResault runs once after the delay, with OneSlotCount rising by exactly one even if skip is called repeatedly. It should also check that a second Invoke_OneSlot during the spin charges nothing, and that with canSkipScroll false the spin continues.

@@ -34,6 +34,11 @@
 	/// Degrees per second. Update uses a third of this speed on the final turn.
 	/// </summary>
 	public int scrollSpeedScale = 15;
+	/// <summary>
+	/// When true, tapping the single draw during a spin (or calling SkipScroll) stops the wheel on
+	/// its target at once. The result then follows exactly as after a full spin.
+	/// </summary>
+	public bool canSkipScroll = true;
 
 	private Dictionary<int, List<SlotData>> _slotdatas = new Dictionary<int, List<SlotData>> ();
 	public Transform timesUI;
@@ -267,7 +272,13 @@
 
 	public void Invoke_OneSlot ()
 	{
-		if (scrollFlag || !scrollEndFlag)
+		// A tap during a spin ends it early instead of starting a new draw. Nothing is paid.
+		if (scrollFlag)
+		{
+			SkipScroll ();
+			return;
+		}
+		if (!scrollEndFlag)
 		{
 			return;
 		}
@@ -401,6 +412,23 @@
 		scrollDistance = (max + min) / 2;
 	}
 
+	/// <summary>
+	/// Ends a running spin at once: the wheel jumps to its target angle and StopScroll runs as it
+	/// would after a full spin, so the result is shown the same way. Does nothing when no spin is
+	/// running or canSkipScroll is false.
+	/// </summary>
+	public void SkipScroll ()
+	{
+		if (!scrollFlag || !canSkipScroll)
+		{
+			return;
+		}
+		scrollFlag = false;
+		scrollDistanceTemp = scrollDistance;
+		SlotUIGridPos (TurnRoot, scrollDistanceTemp);
+		StopScroll ();
+	}
+
 
 	void Update ()
 	{
@@ -416,6 +444,8 @@
 				scrollDistanceTemp -= scrollSpeedScale * Time.deltaTime / 1;
 			}
 			// Clamps to the target so the wheel never overshoots, and calls StopScroll once.
+			// SkipScroll clears scrollFlag before its own StopScroll call, so a skipped spin never
+			// reaches this branch again.
 			if (scrollDistanceTemp <= scrollDistance)
 			{
 				scrollDistanceTemp = scrollDistance;
